The sliding picture only behaves well when the player drags it all the way past the slide-off point in one go. If the player lets go early, the picture stays wherever it was dropped, half pulled. If it is turned off mid-drag, it also stays half pulled. A fast swipe can carry it far past its final position, and then the slide-off animation moves it back to the right. The rest position, threshold and slide-off target are also fixed numbers in the code. The picture should spring back when released early, never overshoot, and have these positions adjustable per room.

Today the drag is built from three handlers. ButtonDown subscribes UpdateBtnPosition to the tk2d input update and stores a grab offset. UpdateBtnPosition moves the picture along x, clamps it on the right, and starts the slide-off once local x reaches -2. ButtonRelease just unsubscribes. Nothing happens to the position on release, so whatever local x the picture had at the last input update is where it stays.

That gap is easy to hit. The right clamp holds the picture at -1.85 and the slide-off starts at -2 or less, so there is a 0.15 band where the picture counts as moved but not moved far enough. Releasing at local x -1.95 today leaves the picture at (-1.95, 0.95, -4) indefinitely. It looks broken, and the tutorial animator gets no signal either. With the change, the same release starts a tween back to (-1.85, 0.95, -4) over a short time, and the picture can be grabbed again from its proper place.

The second weakness is on the left. There is no lower bound. If one input update moves the touch far left, say to local x -4.2, the threshold check fires and LeanTween.moveLocalX tweens the picture from -4.2 to -3. That means it visibly slides back to the right before vanishing. I add a left limit at the slide-off target, so the same fast swipe is clamped to -3 first. The threshold still fires, because -3 is at or below -2, and the slide-off tween then runs in place for its duration before the picture deactivates. Sound, tutorial states and deactivation are unchanged.

The magic numbers -1.85, 0.95, -4, -2, -3 and 0.5 are the third thing. The spring-back needs the rest position as a whole vector anyway, and the left clamp needs the target x. So I move them into public fields: a rest local position, a slide-off threshold, a slide-off target x, a slide-off time and a return time. The defaults are exactly today's values. A room that never touches the inspector behaves as before for a full drag. The test for rooms 91 to 100 builds the picture at x -1.85 and y 0.95 and only assigns controller, so it keeps compiling and keeps the same clamp and threshold. The right clamp still assigns the full rest vector, just as it assigned the literal vector before.

I considered recording the rest position from the transform in Start instead of exposing it. The existing clamp already forces the picture to the literal (-1.85, 0.95, -4) whenever it drifts right, though, so that literal is the real rest position. Reading it from the scene could give a different value if the object is placed slightly off. A field initialised to the same vector keeps behaviour identical and still lets another room reuse the component.

For the spring-back itself, ButtonRelease calls a small return method only when isBtnActive was true, which means only for a real drag. The method skips the tween if the picture already sits at the rest position. That covers a plain tap, since the right clamp holds the picture at rest. Otherwise it cancels any tween on the game object and starts LeanTween.moveLocal to the rest position with an ease-out, so the motion reads as a spring. LeanTween is already how this class animates, so no new dependency appears.

A press during that return tween needs care. ButtonDown computes the offset from transform.position. If the tween keeps running, it fights the drag and the offset goes stale on the next frame. So ButtonDown now cancels tweens on the game object right after marking the button active and before measuring the offset. The picture is taken from wherever the tween had carried it. Cancelling every tween on the object is safe here: the only other tween is the slide-off, and once that starts the component is disabled and OnDisable has removed the OnDown handler, so no press can reach ButtonDown.

OnDisable has a related hole. If the component is switched off while the picture is held, the handler is removed but the picture is left half pulled, the same as an early release. Starting a tween from a disabled component would be odd, so I snap the picture to the rest position directly in that branch. This branch also runs when the slide-off itself sets enabled to false, with isBtnActive still true, and snapping there would teleport the sliding picture back to the right. So I add a private flag, set just before enabled is cleared in the slide-off branch, and OnDisable only snaps when that flag is not set. I also check uiItem before touching its transform, as OnEnable and OnDisable already do.

The flag is never cleared. Once the picture has slid off, its game object is deactivated by the tween callback, and the tutorial has moved on to state 2. If the object were reactivated later, it would sit at -3, which is already past the threshold, so sliding off again is the only sensible outcome anyway.

I keep using uiItem.transform for the clamps and the threshold, and gameObject for the tweens, exactly as the existing lines do. The code already assumes the tk2d item lives on the same object, since it tweens gameObject while measuring uiItem.transform. Changing that split is not part of this task.

Several comments become wrong and need mending. The class header says the drag only ever ends in a slide-off and that ButtonRelease merely unsubscribes. The threshold comment names -2 and -3 as literals. The Move Limits comment only hints at a right limit. I rewrite each of them to describe the fields, the left limit and the return.

A test should pin down a few things. With the defaults, a drag to local x -1.95 followed by release should end, after the return time, at (-1.85, 0.95, -4). A drag that crosses -2 should still play the sound, set the tutorial states and deactivate. A single update that jumps the touch to -4.2 should never leave the picture left of -3. Disabling the component mid-drag at -1.95 should put the picture back at rest immediately, while the slide-off's own disable should leave its tween alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a picture sideways. Once it is pulled far enough left, it slides off, plays
- * a sound and deactivates. OnEnable hooks the tk2d item's down and release events. ButtonDown
- * subscribes UpdateBtnPosition to the manager's input update and stores the grab offset, and
- * ButtonRelease unsubscribes it. isBtnActive prevents a double subscription and lets OnDisable
- * remove the handler if the object is turned off while held.
+ * a sound and deactivates. Released before that point, it tweens back to its rest position.
+ * OnEnable hooks the tk2d item's down and release events. ButtonDown subscribes
+ * UpdateBtnPosition to the manager's input update and stores the grab offset, and ButtonRelease
+ * unsubscribes it and sends the picture back to rest. isBtnActive prevents a double subscription
+ * and lets OnDisable remove the handler, and reset the picture, if the object is turned off while
+ * held.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     /// drag.
     /// </summary>
     private Vector3 offset = Vector3.zero; // The initial drag offset.
+
+    /// <summary>
+    /// Local position the picture rests at. Dragging right is stopped here, and a release short
+    /// of the slide-off threshold returns the picture to it.
+    /// </summary>
+    public Vector3 restLocalPosition = new Vector3(-1.85f, 0.95f, -4); // Resting local position.
+
+    public float slideOffThreshold = -2f; // Local x at or below which the picture slides off.
+    public float slideOffTargetX = -3f; // Local x the picture slides off to, also the left drag limit.
+    public float slideOffTime = 0.5f; // Duration of the slide-off tween.
+    public float returnTime = 0.25f; // Duration of the tween back to the rest position.
+
+    private bool isSlidingOff; // Set once the picture has passed the threshold.
 
     private void Start() {
 
@@ -51,6 +66,13 @@
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
             isBtnActive = false;
+
+            // Turned off mid-drag without sliding off: put the picture back instead of leaving
+            // it half pulled.
+            if (!isSlidingOff && uiItem)
+            {
+                uiItem.transform.localPosition = restLocalPosition;
+            }
         }
     }
 
@@ -69,21 +91,26 @@
         virtualTouchPos.z = transform.position.z;
         transform.position = virtualTouchPos;
 
-        // Move Limits.
-        if (uiItem.transform.localPosition.x > -1.85f) {
-            uiItem.transform.localPosition = new Vector3(-1.85f, 0.95f, -4);
+        // Move Limits: the picture can not be pushed right of its rest position or pulled left
+        // of the slide-off target, so a fast swipe never overshoots.
+        if (uiItem.transform.localPosition.x > restLocalPosition.x) {
+            uiItem.transform.localPosition = restLocalPosition;
+        } else if (uiItem.transform.localPosition.x < slideOffTargetX) {
+            uiItem.transform.localPosition = new Vector3(slideOffTargetX, restLocalPosition.y, restLocalPosition.z);
         }
 
-        // At local x -2 or less the picture tweens to -3 by itself, and the tutorial moves to
-        // state 2 when the tween ends. Disabling the component here triggers OnDisable, which
-        // detaches the drag.
-        if (uiItem.transform.localPosition.x <= -2f) {
+        // At slideOffThreshold or less the picture tweens to slideOffTargetX by itself, and the
+        // tutorial moves to state 2 when the tween ends. Disabling the component here triggers
+        // OnDisable, which detaches the drag and, because isSlidingOff is set, leaves the
+        // picture where it is.
+        if (uiItem.transform.localPosition.x <= slideOffThreshold) {
             controller.tutorialAnimator.SetInteger("State", 0);
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-            LeanTween.moveLocalX(gameObject, -3, 0.5f).setOnComplete(() => {
+            LeanTween.moveLocalX(gameObject, slideOffTargetX, slideOffTime).setOnComplete(() => {
                 controller.tutorialAnimator.SetInteger("State", 2);
                 gameObject.SetActive(false);
             });
+            isSlidingOff = true;
             enabled = false;
         }
     }
@@ -108,6 +135,8 @@
         }
 
         isBtnActive = true;
+        // A press during the return tween takes the picture from where it currently is.
+        LeanTween.cancel(gameObject);
         // Cleared so the measurement is the raw touch point. For example, with the picture at x
         // -1.9 and the touch at -1.5, offset.x becomes -0.4.
         offset = Vector3.zero;
@@ -120,9 +149,25 @@
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+            ReturnToRest();
         }
         isBtnActive = false;
 
     }
+
+    /// <summary>
+    /// Tweens the picture back to restLocalPosition after a release that did not reach the
+    /// slide-off threshold, so a half-pulled picture does not stay where it was dropped.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        if (uiItem.transform.localPosition == restLocalPosition)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject);
+        LeanTween.moveLocal(gameObject, restLocalPosition, returnTime).setEase(LeanTweenType.easeOutQuad);
+    }
     
 }
